The test stats screen shows only raw counts. To judge a run, someone has to divide received IR shoots by sent ones, divide valid Sgz notifications by the total, and subtract the end battery from the starting battery by hand. We want the screen to be able to show these three results live next to the counts: both shares as percentages with one decimal, and the battery used with a percent sign. While there is nothing to work a result from, show a dash. Scenes that do not set up the new displays must keep working, and the existing labels must read as now.

The component holds public static counters and copies each one onto its paired Text label. In Update the pattern is a plain assignment such as _shootsConfirmed.text = shootsConfirmed.ToString(), and the two battery labels get a trailing percent sign. So the screen repeats what was counted and nothing more. The figures that tell whether a run went well are relations between counters: how many of the sent shoots arrived, how many notifications were usable, how much charge the run cost. None of these is worked out here today.

The inputs already exist. InceptorTestManager increments IRshootsSent, IRshootsReceived, validSgzNotificationReceived and totalSgzNotificationReceived, and stores startingBattery and endBattery. All three results follow from those six fields, so the whole need can be met inside this component without asking the test code for anything new.

One option is three more static fields that the test code fills in. I decide against it, because a stored percentage can disagree with its two counters whenever someone forgets to refresh it, and reset would need to know about it too. Working the values out in Update, from the same fields that feed the raw labels, keeps them consistent by construction. Another option is to append the percentage to the existing labels, so that the received count reads with its rate in brackets. That changes text that a layout or a reader may depend on, so separate labels are the safer choice.

The new labels have to be optional. Existing lines such as _endBattery.text = endBattery.ToString() + "%" use their label without a check, so an unassigned one throws. If the new labels behaved the same way, every scene saved before them would start throwing in each frame until someone wired up three more objects. host/Program.cs also creates this component through Make, and I do not know whether that helper would fill in extra labels. A small helper that writes only when the label is assigned covers both cases. I leave the existing labels strict, since relaxing them is a different question.

The ratio needs care with types. Both counters are int, so received divided by sent would be integer division and give 0 for anything short of a full score. Starting the expression with 100f makes the whole calculation floating point. One decimal seems right: whole percentages hide small losses over a long run, while more digits only flicker. The decimal separator follows the current culture, as the plain ToString calls on the float timer do.

Take 50 sent and 45 received. Today the two labels read 50 and 45, and nothing else on the screen relates them. With the new label assigned, it reads 90.0%, and the two raw labels still read 50 and 45. If one more shoot goes out and has not arrived yet, the rate reads 88.2% until the received counter catches up. That dip is honest for a live figure, and it matters less as the counts grow.

For the battery, a start of 85 and an end of 80 show today as 85% and 80%; the new label adds 5%. Right after reset all counters are zero. The two rates then have a zero divisor, which in float arithmetic would give not-a-number, so they show a dash instead. The battery needs its own rule, because a start of 85 with endBattery still at 0 would claim that 85% had been used. I treat zero in either field as not yet known. A device that really is at zero can probably not report its level, so little is lost, but that assumption deserves a check against the battery reading code.

I do not clamp anything. If more shoots are received than sent, perhaps through reflections or a duplicate count, the rate goes above 100%, and that is a sign worth seeing in a test tool. Likewise, a device charged during the run gives a negative battery figure, for example -3% for a start of 80 and an end of 83. Hiding either would make a faulty run look normal.

Some comments have to move with the behaviour. The class header says what Update writes and that the labels show zeros after reset; the new labels show dashes then, so both the header and the summary on reset should say so. The remark in Start names only the two battery labels as untouched there. The new ones also keep their scene text until the first Update, and I keep it that way, since Update sets them soon enough.

A test should set the static fields, run Update and read the labels: 45 of 50 gives 90.0%, 30 of 40 gives 75.0%, and 85 down to 80 gives 5%. It should also pin the dash for all three after reset, the dash for the battery when only the start is known, and a value above 100% when the part exceeds the whole. Last, it should run Update with the three new labels unassigned and confirm that nothing throws and that the starting and end battery labels still read 85% and 80%.

@@ -1,9 +1,11 @@
 /*
  * Holds test counters as static fields that any code can change without a reference to a
  * component, and mirrors them onto assigned Text labels. Start writes the first seven values once,
- * and Update rewrites all nine every frame, adding a percent sign to the two battery values. reset
- * zeroes every counter, and the labels show the zeros on the next frame. Because the fields are
- * static, every instance of this component shows the same numbers.
+ * and Update rewrites all nine every frame, adding a percent sign to the two battery values. Update
+ * also fills three optional labels with results worked out from the counters, or with a dash while
+ * there is nothing to work them out from. reset zeroes every counter, and the labels show the
+ * zeros, or the dashes, on the next frame. Because the fields are static, every instance of this
+ * component shows the same numbers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     public static int IRshootsSent = 0;
     public Text _IRshootsSent;
 
+    /// <summary>
+    /// Optional. IRshootsReceived as a share of IRshootsSent, e.g. 45 of 50 becomes "90.0%".
+    /// </summary>
+    public Text _IRshootsReceivedRate;
+
     public static int IRshootsRequested = 0;
     public Text _IRshootsRequested;
 
@@ -31,6 +38,11 @@
 
     public static int totalSgzNotificationReceived = 0;
     public Text _totalSgzNotificationReceived;
+
+    /// <summary>
+    /// Optional. Valid notifications as a share of all received, e.g. 30 of 40 becomes "75.0%".
+    /// </summary>
+    public Text _validSgzNotificationRate;
 
     public static int shootsConfirmed = 0;
     public Text _shootsConfirmed;
@@ -44,11 +56,17 @@
     public static int endBattery = 0;
     public Text _endBattery;
 
+    /// <summary>
+    /// Optional. startingBattery minus endBattery, e.g. 85 and 80 become "5%"; negative if the
+    /// level rose.
+    /// </summary>
+    public Text _batteryUsed;
+
     // Use this for initialization
     void Start()
     {
-        // The two battery labels are not set here; they keep their scene text until the first
-        // Update.
+        // The two battery labels and the three optional labels are not set here; they keep their
+        // scene text until the first Update.
         _runningTestTimer.text = runningTestTimer.ToString();
         _IRshootsReceived.text = IRshootsReceived.ToString();
         _IRshootsSent.text = IRshootsSent.ToString();
@@ -70,11 +88,44 @@
         _shootsConfirmed.text = shootsConfirmed.ToString();
         _startingBattery.text = startingBattery.ToString() + "%";
         _endBattery.text = endBattery.ToString() + "%";
+
+        setOptional(_IRshootsReceivedRate, percentageOf(IRshootsReceived, IRshootsSent));
+        setOptional(_validSgzNotificationRate, percentageOf(validSgzNotificationReceived, totalSgzNotificationReceived));
+        setOptional(_batteryUsed, batteryUsed());
+    }
+
+    // Scenes may leave the optional labels unassigned.
+    private static void setOptional(Text label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+        }
+    }
+
+    // Not capped: a part larger than whole reads above 100%.
+    private static string percentageOf(int part, int whole)
+    {
+        if (whole == 0)
+        {
+            return "-";
+        }
+        return (100f * part / whole).ToString("0.0") + "%";
+    }
+
+    private static string batteryUsed()
+    {
+        // Zero means that the level has not been stored yet.
+        if (startingBattery == 0 || endBattery == 0)
+        {
+            return "-";
+        }
+        return (startingBattery - endBattery).ToString() + "%";
     }
 
     /// <summary>
     /// Static, so it can be called without a component; it leaves the labels alone, and they pick
-    /// up the zeros in the next Update.
+    /// up the zeros, or the dashes, in the next Update.
     /// </summary>
     public static void reset()
     {
